Reading the choice settings and the amplitude flag of a linearized stress result works only when the raw value arrives in one exact boxed type. Linearized2DBehavior, Subtype, NormalOrientation, Position, StressStrainType and ThroughThicknessBendingStress throw InvalidCastException when the raw number is an integer of another width or sign. Amplitude is worse: it silently reports false for a non-zero integer or the text "true". These reads should give the right answer for any integer type, and Amplitude also for true/false text, because a script cannot tell a wrong false from a real one. Everything else should read as it does today.

The six choice settings all read the same way: the getter takes whatever Converter.GetPropertyValue returns and casts it straight to the enum. On an object that cast is an unbox, not a conversion. It accepts a boxed value of the enum or a boxed integer of exactly the enum's underlying type, and the comment in Linearized2DBehavior says as much. A number that means the same thing but is boxed as another integer type ends in InvalidCastException.

The amplitude getter has the same dependence on the box but fails more quietly. It calls Equals(true) on the raw object, and only a boxed bool true answers yes to that. An integer 1 compares itself with a bool, sees a different type and returns false. So does the string "true". Nothing throws, so a caller sees amplitude switched off when the underlying setting is on. That is the worse half of the problem, because nobody is prompted to look.

Two inputs make it concrete. If the raw value for id 134 is a boxed int 1, the present line gives false; with the new read it gives true, and a boxed int 0 still gives false. If the raw value for id 202 is a boxed uint 1 and the enum's underlying type is int, which is probable since that is the default, the present cast throws InvalidCastException. The new read returns the Linearized2DBehavior whose numeric value is 1.

For the enums I want Enum.ToObject, since it takes any of the eight integer types and builds the enum from the number. Calling it for everything would change failures that are fine today, though. It raises ArgumentNullException for null and ArgumentException for a string or a double, where the cast raises NullReferenceException and InvalidCastException. So I use it only when the raw value is an integer and keep the plain unbox for all the rest. Callers that catch today's exceptions for those cases still get them.

The integer test can lean on Convert.GetTypeCode. It returns TypeCode.Empty for null, and for a boxed enum it returns the code of the underlying type, so an already typed value goes down the integer path and comes back as the same enum value. The integer members of TypeCode run without a gap from SByte to UInt64, which makes a simple range check enough and leaves Boolean, Char, Single, Double, Decimal and String outside it.

For the flag, Convert.ToBoolean on its own is tempting, but it is too broad as a replacement. It turns null into false and throws FormatException for text it cannot parse, while the present line throws on null and returns false for such text. I therefore use it only for integers, where non-zero means true, and that covers -1 as well as 1. Text goes through bool.TryParse, which ignores case, so "true" and "True" both read as true and anything unparseable stays false. Every other value still goes to Equals(true), so a real bool is unaffected and null still throws.

I could look for a numeric conversion on the Converter instead, but how such a method treats a box of an unexpected type would have to be checked, and it would not settle the text case. Small private static functions in this class keep the rule in one place for all six enum getters. They take the raw object rather than the property id, so each getter keeps its own GetPropertyValue call with its literal id, and I need not assume which numeric type that parameter has.

There are limits I accept. Enum.ToObject does not check that the number is a defined member, but neither does the unbox, so an unknown number passes through as before. A 64-bit value too large for the enum's underlying type is cut down rather than rejected; setting values this large are improbable, and I do not think a range check earns its place. Text naming an enum member is still refused with InvalidCastException, since I have no ground to guess what spelling would be used.

The property names, types and setters stay as they are, so the change is compatible for subclasses. LinearizedMaximumShearStress and LinearizedMiddlePrincipalStress both derive from this class and pick up the corrected reads unless they override them. The comments need care, though: the ones describing the exact unbox, the shared unboxing read and the false result for int 1 all stop being true and have to be reworded together with the code.

A test should use a concrete subclass with a converter whose raw values can be controlled, if the converter allows that, which still has to be checked. For one enum setting it should feed the same number as int, uint, short and long and expect the same member, then feed a string and a double and expect InvalidCastException. For amplitude it should cover true, false, 1, 0, -1, "true", "False" and an unrelated word, and confirm that null still throws. One read through each of the other five enum settings guards against a mismatched type or id.

@@ -297,16 +297,15 @@
         {
             get
             {
-                // Enum reads use no converter call. The cast unboxes the raw value directly and
-                // succeeds only if it is a boxed Linearized2DBehavior or a boxed integer of that
-                // enum's underlying type; otherwise it throws InvalidCastException.
-                return (Melmedex.ACT.Automation.Mechanical.Enums.Linearized2DBehavior)Converter.GetPropertyValue(this, 202);
+                // ToEnum accepts a boxed Linearized2DBehavior or a boxed integer of any type. Any
+                // other non-null raw value throws InvalidCastException.
+                return ToEnum<Melmedex.ACT.Automation.Mechanical.Enums.Linearized2DBehavior>(Converter.GetPropertyValue(this, 202));
             }
             set
             {
                 // The enum is boxed unchanged and stored as is. Subtype, NormalOrientation,
                 // Position, StressStrainType and ThroughThicknessBendingStress repeat this same
-                // unboxing read and boxed write.
+                // ToEnum read and boxed write.
                 Converter.SetPropertyValue(this, 202, (object)value);
             }
         }
@@ -317,7 +316,7 @@
         {
             get
             {
-                return (Melmedex.ACT.Automation.Mechanical.Enums.LinearizedSubtype)Converter.GetPropertyValue(this, 200);
+                return ToEnum<Melmedex.ACT.Automation.Mechanical.Enums.LinearizedSubtype>(Converter.GetPropertyValue(this, 200));
             }
             set
             {
@@ -331,7 +330,7 @@
         {
             get
             {
-                return (Melmedex.ACT.Automation.Mechanical.Enums.NormalOrientationType)Converter.GetPropertyValue(this, 32);
+                return ToEnum<Melmedex.ACT.Automation.Mechanical.Enums.NormalOrientationType>(Converter.GetPropertyValue(this, 32));
             }
             set
             {
@@ -345,7 +344,7 @@
         {
             get
             {
-                return (Melmedex.ACT.Automation.Mechanical.Enums.ShellFaceType)Converter.GetPropertyValue(this, 90);
+                return ToEnum<Melmedex.ACT.Automation.Mechanical.Enums.ShellFaceType>(Converter.GetPropertyValue(this, 90));
             }
             set
             {
@@ -359,7 +358,7 @@
         {
             get
             {
-                return (Melmedex.ACT.Automation.Mechanical.Enums.StressStrainType)Converter.GetPropertyValue(this, 36);
+                return ToEnum<Melmedex.ACT.Automation.Mechanical.Enums.StressStrainType>(Converter.GetPropertyValue(this, 36));
             }
             set
             {
@@ -373,7 +372,7 @@
         {
             get
             {
-                return (Melmedex.ACT.Automation.Mechanical.Enums.ThroughThicknessBendingStress)Converter.GetPropertyValue(this, 204);
+                return ToEnum<Melmedex.ACT.Automation.Mechanical.Enums.ThroughThicknessBendingStress>(Converter.GetPropertyValue(this, 204));
             }
             set
             {
@@ -387,16 +386,47 @@
         {
             get
             {
-                // Equals is called on the raw object with a bool argument, so this returns true
-                // only when the raw value is a boxed bool true. A boxed int 1 or the string "true"
-                // compares false, because their Equals needs an argument of their own type.
-                return Converter.GetPropertyValue(this, 134).Equals(true);
+                // A boxed bool true, a non-zero integer and the text "true" all read as true.
+                return ToFlag(Converter.GetPropertyValue(this, 134));
             }
             set
             {
                 // value == true is simply value, so the bool itself is boxed and stored.
                 Converter.SetPropertyValue(this, 134, value == true);
             }
+        }
+
+        /// <summary>
+        /// Turns a raw value into an enum. Integers of any width or sign are converted by value;
+        /// anything else is unboxed directly and throws if it is not a TEnum.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(object raw) where TEnum : struct
+        {
+            return IsInteger(raw) ? (TEnum)Enum.ToObject(typeof(TEnum), raw) : (TEnum)raw;
+        }
+
+        /// <summary>
+        /// Turns the raw Amplitude value into a bool. Text that is neither true nor false reads as
+        /// false.
+        /// </summary>
+        private static bool ToFlag(object raw)
+        {
+            bool parsed;
+            if (raw is string)
+            {
+                return bool.TryParse((string)raw, out parsed) && parsed;
+            }
+            return IsInteger(raw) ? Convert.ToBoolean(raw) : raw.Equals(true);
+        }
+
+        /// <summary>
+        /// True for the eight integer types, whose type codes run from SByte to UInt64, and for
+        /// boxed enums, which report the code of their underlying type.
+        /// </summary>
+        private static bool IsInteger(object raw)
+        {
+            TypeCode code = Convert.GetTypeCode(raw);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         #region Overridden from DataModelObject
